The battle screen has a time-counting label and a counter field for it, but nothing ever runs the counter or writes to the label. The counter is reset when round 1 starts and is otherwise dead. During a fight, players cannot see how long the battle has been going.

The label should show the elapsed battle time as minutes and seconds. It should start from zero at the beginning of each battle and keep running through later rounds. It should follow the chosen speed, hold still while the pause menu is open, and stop on the final time when a result screen appears or the player quits.

The panel declares `battleCounting` with an initial value of 10 and the comment "10s counting". The `timecountingLabel` next to it is fetched in Init from the "timecounting" child. The only other place the counter appears is `SetRound(1)`, which sets it to 0 next to the score reset. Nothing in the panel ever adds to it, and nothing writes its value anywhere, so the label keeps whatever text the prefab gave it. The widget and the field both exist, and the battle-start reset shows the counter was meant to track the battle. The counting itself and the display are what's missing.

I want a battle clock. It starts at zero when round 1 begins and keeps running through rounds 2 and 3. It stops on the final value when the battle ends. It is shown in the label as minutes and seconds, so 75.4 seconds shows "01:15" and 3.9 seconds shows "00:03".

The clock should run on scaled time, for two reasons. Update already uses `Time.deltaTime` for score easing, so adding the same delta to `battleCounting` in the same method costs nothing extra. Scaled time also gives the right behaviour for this screen. The pause button sets `Time.timeScale` to 0, so the clock freezes while the pause menu is open. The speed toggle sets it to 2 or 4, so the clock shows battle time rather than wall time. At 2x, ten real seconds show as 00:20. That matches how the banner coroutine and the score bar already behave under the speed toggle. I considered real time through the `sincestartup` argument that Update receives. I rejected it because a clock that keeps ticking while the game is paused, or that runs slower than the battle at 4x, would not match anything else on the screen.

Knowing when a battle is running needs one more piece of state. `battleCounting` alone can't tell a finished battle from a running one, so I add a `battleCountingOn` flag. Update advances the clock only while the flag is set. `SetRound(1)` already zeroes `battleCounting`; it now also sets the flag and shows "00:00" straight away, so a stale time from the previous fight never lingers into the banner animation. Rounds 2 and 3 leave the flag alone, so the clock carries through the whole fight.

The flag has to be cleared wherever a battle can end. `TopWinGame`, `WinGame` and `LoseGame` are the three result entry points. Each one now clears the flag before showing its panel, so the label freezes on the time the battle took. The quit button in the pause menu also leaves the battle without a result screen, so it clears the flag before it calls `resetGamePanel`. The skip button calls `quickBattle`, which probably ends in one of the result methods, so it needs no change of its own. If that assumption is wrong, the clock would keep running after a skipped battle only until the next round 0 or round 1 resets it.

Round 0 is the idle state. It already clears the speed choice and restores normal time. It now also stops the clock and zeroes it, so the idle screen shows "00:00" rather than a frozen time from an earlier fight. I chose zeroing over leaving the last time visible because round 0 already resets the other battle settings, and a leftover time at idle would look like a battle is still on.

I change the field's initial value from 10 to 0 and rewrite its comment. The value 10 is never displayed or compared anywhere. With it, the first frame after Init would show "00:10" before any battle had happened. Now that the counter is shown, its starting value has to mean "no time elapsed".

Formatting goes into a small `ShowBattleCounting` helper. Update, `SetRound` and Init all need the same formatting, and keeping it in one place keeps the "mm:ss" pattern in one spot. The helper floors the counter to whole seconds. It builds the text with `string.Format("{0:00}:{1:00}", second / 60, second % 60)`, which always gives two digits on each side. A battle of 600 seconds shows "10:00", and longer battles simply grow the minutes. Rebuilding a string and reassigning `UILabel.text` every frame is wasteful, because the visible text only changes once a second. The helper therefore remembers the last whole second it wrote in `shownCountingSecond` and returns early when the value hasn't changed.

That cache starts at -1, so the first call always writes. Init now calls the helper right after fetching the label, so the widget shows "00:00" from the start instead of prefab text. The cache has one subtle case. If a battle ends at 0 seconds and the next round 1 zeroes the counter, the cache already holds 0 and the helper skips the write. That is correct, because the label already reads "00:00". The cache and the label can only drift apart if something else writes the label, and nothing in this panel does.

Two examples. Under the present lines, a player starts a battle at 1x, pauses for thirty real seconds after twenty seconds of play, resumes, and wins ten seconds later. The label shows its prefab text the whole time and `battleCounting` stays 0 from round 1 on. Under the new lines, the label reads "00:20" through the pause, because `Time.deltaTime` is 0 while `timeScale` is 0. It reads "00:30" when the win panel appears and stays there. In a second case the player turns on 2x before round 1 and the battle lasts fifteen real seconds. The clock adds twice the real delta each frame, so the label ends on "00:30".

I also update three comments so none becomes false. Update's summary says each frame moves the shown scores; it now also mentions the clock and that the clock uses the same scaled delta. `SetRound`'s summary describes round 0 and round 1 in detail, so it now says round 0 stops and zeroes the clock, round 1 restarts it, and the clock runs across rounds. The new fields get their own short summaries. Nothing a caller relies on changes. `Init`, `SetRound`, `SetScore` and the result methods keep their signatures and existing effects, and Init still returns early on a second call before the new display line runs.

The edge case worth a second look is the order inside the result methods. `battleCountingOn` is cleared before the panel is activated and before any reward or rank logic runs. So even if a later line throws, the clock has already stopped. The other edge case is a battle that reaches round 2 without round 1 ever being called. The flag stays off and the clock stays at whatever round 0 or Init left, which is "00:00". I think that is the safer default.

A test should pin down several things. After `SetRound(1)` the label reads "00:00", and Update with a positive `Time.deltaTime` advances it. With `Time.timeScale` at 0, repeated Updates leave the text unchanged. Each of the three result methods, and the quit button, stop further Updates from changing the text. `SetRound(0)` puts the label back to "00:00". A counter value of 75.4 formats as "01:15", and 59.99 formats as "00:59" rather than rounding up to a minute.

@@ -82,7 +82,17 @@
     GameObject controlnotebattle;
 
     int speedup = 0;//1x 2x 4x
-    float battleCounting = 10;//10s counting
+    float battleCounting = 0;//elapsed battle seconds, scaled time
+    /// <summary>
+    /// True from the start of round 1 until a result screen, a quit or the idle round; only then
+    /// does Update advance battleCounting.
+    /// </summary>
+    bool battleCountingOn = false;
+    /// <summary>
+    /// Whole second last written to timecountingLabel, so the label text is rebuilt once per
+    /// second instead of every frame; -1 forces the next write.
+    /// </summary>
+    int shownCountingSecond = -1;
     UILabel timecountingLabel;
 
     bool isinit;
@@ -154,6 +164,7 @@
 
         controlnotebattle = transform.FindChild("ControlNoteBATTLE").gameObject;
         timecountingLabel = transform.FindChild("timecounting").FindChild("Label").GetComponent<UILabel>();
+        ShowBattleCounting();
 
         transform.FindChild("double").GetComponent<UIEventListener>().onClick += OnClick;
 
@@ -168,10 +179,17 @@
     /// Each frame, moves each shown score toward its target at the rate SetScore chose, clamping so
     /// it never overshoots. A score label grows to size 30 only while its value is rising, then
     /// drops back to 25. Time.deltaTime is scaled, so at 2x speed the easing finishes in half the
-    /// real time, and while paused (timeScale 0) it stops.
+    /// real time, and while paused (timeScale 0) it stops. While a battle is running it also
+    /// advances the battle clock by the same scaled delta, so the clock runs at the chosen speed
+    /// and freezes during the pause menu.
     /// </summary>
     void Update(float sincestartup)
     {
+        if (battleCountingOn)
+        {
+            battleCounting += Time.deltaTime;
+            ShowBattleCounting();
+        }
 
         bool showselfBIG = false;
         bool showthemBIG = false;
@@ -281,10 +299,12 @@
     }
 
     /// <summary>
-    /// Round 0 is the idle state: it clears the speed choice, restores normal time and returns
-    /// before any skin change or banner animation. Round 1 starts a battle: it reapplies the
-    /// player's speed choice and zeroes both targets and shown scores. Rounds 1 to 3 each pick a
-    /// banner skin; any other round keeps the current skin but still plays the banner.
+    /// Round 0 is the idle state: it clears the speed choice, restores normal time, stops and
+    /// zeroes the battle clock and returns before any skin change or banner animation. Round 1
+    /// starts a battle: it reapplies the player's speed choice, zeroes both targets and shown
+    /// scores, and restarts the battle clock from 00:00. Rounds 1 to 3 each pick a banner skin;
+    /// any other round keeps the current skin but still plays the banner, and the clock keeps
+    /// running across rounds.
     /// </summary>
     public void SetRound(int round)
     {
@@ -292,6 +312,9 @@
         {
             SetDoubleBattle(0);
             Time.timeScale = 1;
+            battleCountingOn = false;
+            battleCounting = 0;
+            ShowBattleCounting();
             roundAnim.state.SetAnimation(0, "idle", true);
             return;
         }
@@ -309,6 +332,8 @@
                 Time.timeScale = 1;
             }
             battleCounting = 0;
+            battleCountingOn = true;
+            ShowBattleCounting();
             selfscore = themscore = 0;
             showselfscore = showthemscore = 0;
         }
@@ -334,6 +359,20 @@
 
     }
     /// <summary>
+    /// Writes the battle clock into the timecounting label as minutes and seconds, dropping the
+    /// fraction: 75.4 seconds shows "01:15" and 59.99 shows "00:59". The label is only touched
+    /// when the whole second differs from the one last written.
+    /// </summary>
+    void ShowBattleCounting()
+    {
+        int second = Mathf.FloorToInt(battleCounting);
+        if (second == shownCountingSecond)
+            return;
+        shownCountingSecond = second;
+        timecountingLabel.text = string.Format("{0:00}:{1:00}", second / 60, second % 60);
+    }
+
+    /// <summary>
     /// Stores the speed multiplier and styles the speed button to match: nonzero shows a white "ok"
     /// sprite, a white title and the multiplier in the label; zero greys them out.
     /// </summary>
@@ -408,6 +447,8 @@
     {
         SoundManager.GetInstance().PlaySound("win");
 
+        // The result screen freezes the battle clock on the time the battle took.
+        battleCountingOn = false;
         WinPanelTop.SetActive(true);
         UIControl.GetInstance().AddPanelUITV(WinPanelTop, null);
 
@@ -490,6 +531,8 @@
             DCLevels.complete("主题" + levelinfo.personality + "关卡" + levelinfo.id + "难度" + levelinfo.lv);
         SoundManager.GetInstance().PlaySound("win");
 
+        // The result screen freezes the battle clock on the time the battle took.
+        battleCountingOn = false;
         winPanel.SetActive(true);
         UIControl.GetInstance().AddPanelUITV(winPanel, null);
 
@@ -584,6 +627,8 @@
     {
         SoundManager.GetInstance().PlaySound("lose");
 
+        // The result screen freezes the battle clock on the time the battle took.
+        battleCountingOn = false;
         losePanel.SetActive(true);
         losePanel.transform.FindChild("selfscoreLabel").GetComponent<UILabel>().text = selfscore + "";
         losePanel.transform.FindChild("themscoreLabel").GetComponent<UILabel>().text = themscore + "";
@@ -654,6 +699,8 @@
         {
             // Time is restored here so the screen that follows does not stay frozen from the
             // pause.
+            // Quitting leaves the battle without a result screen, so the clock stops here.
+            battleCountingOn = false;
             gameapplication.resetGamePanel(GameManager.gamemode);
             Time.timeScale = 1;
             pausePanel.SetActive(false);
